Thirteen text keys on the contact requests, authorized pickups and visitor screens contain a double underscore, and each is typed twice: once as the property name and once as a quoted key. If one underscore is dropped from the quoted copy, the program still builds and the screen asks for the wrong entry. The slip is very hard to spot by eye. For these keys, a mismatch between name and key should stop the build. Every property must keep its name and read the same entry as today, and the comments should describe how the keys now behave.

Each property here passes Get a key that is meant to equal its own name, but the two spellings are independent. The name is an identifier the compiler checks at every use, while the key is quoted text it never looks at. The present comment admits this for the ContactRequests keys: dropping an underscore in either the name or the literal breaks the match. So the weakness is known and written down, but nothing enforces the rule.

Nothing is misspelled at the moment. All thirteen literals agree with their property names, so this is a latent fault and not a wrong caption on screen. I still think these keys deserve attention first, because the usual safeguard, reading the line, works badly on them. Two adjacent underscores run together in most fonts, and a single underscore is the normal separator in neighbours such as ContactRequests_ButtonHelp_Text, so a shortened key looks perfectly ordinary.

The remedy is to derive the key from the property with nameof. It is a compile-time constant holding the identifier's exact text, including letter case and both underscores, so Get receives the same string as before. The expression-bodied properties already need a language version that has nameof, so no compiler setting or import has to change. The alternative the code suggests is to keep the literals and rely on the warning comment, which is what happens now and catches nothing. Letting Get pick up the caller's name would also work, but that means altering a method every other property depends on, which is far too wide for this.

Take ContactRequests__emptyLabel_Text. Today it calls Get("ContactRequests__emptyLabel_Text"); with nameof(ContactRequests__emptyLabel_Text) the argument is that same string, so the result is the same. Now suppose someone types a single underscore after the prefix. Under the present form, Get("ContactRequests_emptyLabel_Text") compiles and asks for a key that probably has no entry. Under the new form, nameof(ContactRequests_emptyLabel_Text) refers to a member that should not exist, and the build stops there. The same holds for Visitor__labelHousehold_Text and its two button neighbours.

The protection has a limit. If someone copies the _columnDate line and forgets to update the operand, nameof(ContactRequests__columnDate_Text) inside the _columnName property is a valid name and compiles. That mistake is possible today too, and it involves whole words that a reader can see. What disappears is the slip that produces a name nobody declared.

Renaming behaves differently afterwards, and the comments have to say so. With a literal, renaming the property alone leaves the old key in place and the text still resolves. With nameof, a refactoring rename carries the key along, so the stored entry has to be renamed too. I accept that trade, since the name and key are supposed to match anyway. It is also why the opening summary needs more than a word changed: it currently says the key is a string literal rather than nameof, which would be false for these thirteen. The header comment's mention of a string literal for every property needs the same correction.

I am keeping to the double-underscore keys and leaving the other literals alone. The opening summary will say that most keys remain literals, so the mixture reads as deliberate. No property name changes, so callers are unaffected; the authorized pickups form, for one, assigns _buttonLinkPerson.Text and _labelLinkedPerson.Text from these properties and keeps compiling as it stands. One thing still has to be checked: whether any build step or script searches the source for quoted keys, because it would no longer find these.

For tests, the useful check is that each of the thirteen properties returns the same text as a direct lookup of its key written out in full, for example Visitor__buttonMoreDetails_Text against "Visitor__buttonMoreDetails_Text". Spelling the expected keys out in the test matters, since it also catches a later rename that leaves the stored entry behind. The mismatch itself needs no runtime test, as the compiler rejects it.

@@ -2,8 +2,8 @@
  * Exposes each piece of on-screen text for the serving schedule, expenses, facility schedule,
  * calendar, contact requests, scanner choice, offering check, authorized pickups, prayer requests,
  * Sunday school visitor and visitor screens as a static read-only property. Each property is
- * expression-bodied and passes Get a string literal spelled exactly like its own name, so the
- * property name and the lookup key match. These members store nothing, so every read calls Get
+ * expression-bodied and passes Get a key spelled exactly like its own name, so the property
+ * name and the lookup key match. These members store nothing, so every read calls Get
  * again and hands its result straight to the caller. Properties are grouped by screen prefix, are
  * independent of one another, and their order of declaration has no effect on what any of them
  * returns.
@@ -17,10 +17,11 @@
 {
     /// <summary>
     /// Keys follow the pattern screen prefix, control name, then the member being set. So
-    /// ServingSchedule_LabelDate_Text reads the entry keyed "ServingSchedule_LabelDate_Text". The
-    /// key is a string literal rather than nameof, so renaming the property alone keeps the old
-    /// key, and editing the literal alone changes which entry is read. Both must be changed
-    /// together to keep the match.
+    /// ServingSchedule_LabelDate_Text reads the entry keyed "ServingSchedule_LabelDate_Text". Most
+    /// keys are string literals, so renaming the property alone keeps the old key, and editing the
+    /// literal alone changes which entry is read. Both must be changed together to keep the match.
+    /// Keys with a double underscore use nameof instead, so the compiler ties them to the property
+    /// name, and renaming such a property means renaming its entry as well.
     /// </summary>
     public static string ServingSchedule_LabelDate_Text => Get("ServingSchedule_LabelDate_Text");
     public static string ServingSchedule_LabelStart_Text => Get("ServingSchedule_LabelStart_Text");
@@ -144,17 +145,18 @@
     public static string ContactRequests_LabelPageTitle_Text => Get("ContactRequests_LabelPageTitle_Text");
     /// <summary>
     /// Here the control segment itself begins with an underscore, so joining the prefix, a
-    /// separator and "_includeReviewed" yields two underscores in a row. Dropping one in either the
-    /// property name or the literal breaks the match between them.
-    /// </summary>
-    public static string ContactRequests__includeReviewed_Text => Get("ContactRequests__includeReviewed_Text");
-    public static string ContactRequests__columnDate_Text => Get("ContactRequests__columnDate_Text");
-    public static string ContactRequests__columnName_Text => Get("ContactRequests__columnName_Text");
-    public static string ContactRequests__columnTopic_Text => Get("ContactRequests__columnTopic_Text");
-    public static string ContactRequests__columnReviewed_Text => Get("ContactRequests__columnReviewed_Text");
-    public static string ContactRequests__emptyLabel_Text => Get("ContactRequests__emptyLabel_Text");
-    public static string ContactRequests__buttonOpen_Text => Get("ContactRequests__buttonOpen_Text");
-    public static string ContactRequests__buttonClose_Text => Get("ContactRequests__buttonClose_Text");
+    /// separator and "_includeReviewed" yields two underscores in a row. A dropped underscore is
+    /// hard to see, so these keys use nameof, and a key that names no declared property fails to
+    /// compile instead of being looked up.
+    /// </summary>
+    public static string ContactRequests__includeReviewed_Text => Get(nameof(ContactRequests__includeReviewed_Text));
+    public static string ContactRequests__columnDate_Text => Get(nameof(ContactRequests__columnDate_Text));
+    public static string ContactRequests__columnName_Text => Get(nameof(ContactRequests__columnName_Text));
+    public static string ContactRequests__columnTopic_Text => Get(nameof(ContactRequests__columnTopic_Text));
+    public static string ContactRequests__columnReviewed_Text => Get(nameof(ContactRequests__columnReviewed_Text));
+    public static string ContactRequests__emptyLabel_Text => Get(nameof(ContactRequests__emptyLabel_Text));
+    public static string ContactRequests__buttonOpen_Text => Get(nameof(ContactRequests__buttonOpen_Text));
+    public static string ContactRequests__buttonClose_Text => Get(nameof(ContactRequests__buttonClose_Text));
     public static string ContactRequests_ButtonHelp_Text => Get("ContactRequests_ButtonHelp_Text");
     public static string ContactRequests_Form_Text => Get("ContactRequests_Form_Text");
 
@@ -224,10 +226,10 @@
     public static string AuthorizedPickups_LabelChildMatchingNumber_Text => Get("AuthorizedPickups_LabelChildMatchingNumber_Text");
     /// <summary>
     /// The control segment starts with an underscore, which produces the double underscore after
-    /// the prefix, as in the ContactRequests group.
-    /// </summary>
-    public static string AuthorizedPickups__buttonLinkPerson_Text => Get("AuthorizedPickups__buttonLinkPerson_Text");
-    public static string AuthorizedPickups__labelLinkedPerson_Text => Get("AuthorizedPickups__labelLinkedPerson_Text");
+    /// the prefix, as in the ContactRequests group, so these two keys use nameof as well.
+    /// </summary>
+    public static string AuthorizedPickups__buttonLinkPerson_Text => Get(nameof(AuthorizedPickups__buttonLinkPerson_Text));
+    public static string AuthorizedPickups__labelLinkedPerson_Text => Get(nameof(AuthorizedPickups__labelLinkedPerson_Text));
     public static string AuthorizedPickups_LabelBrand_Text => Get("AuthorizedPickups_LabelBrand_Text");
     public static string AuthorizedPickups_LabelPageTitle_Text => Get("AuthorizedPickups_LabelPageTitle_Text");
     public static string AuthorizedPickups_Form_Text => Get("AuthorizedPickups_Form_Text");
@@ -318,11 +320,11 @@
     public static string Visitor_label19_Text => Get("Visitor_label19_Text");
     /// <summary>
     /// The double underscore comes from a control segment that starts with an underscore. The same
-    /// applies to the two button keys that follow.
-    /// </summary>
-    public static string Visitor__labelHousehold_Text => Get("Visitor__labelHousehold_Text");
-    public static string Visitor__buttonChooseHousehold_Text => Get("Visitor__buttonChooseHousehold_Text");
-    public static string Visitor__buttonMoreDetails_Text => Get("Visitor__buttonMoreDetails_Text");
+    /// applies to the two button keys that follow, and all three use nameof.
+    /// </summary>
+    public static string Visitor__labelHousehold_Text => Get(nameof(Visitor__labelHousehold_Text));
+    public static string Visitor__buttonChooseHousehold_Text => Get(nameof(Visitor__buttonChooseHousehold_Text));
+    public static string Visitor__buttonMoreDetails_Text => Get(nameof(Visitor__buttonMoreDetails_Text));
     public static string Visitor_LabelVisitorID_Text => Get("Visitor_LabelVisitorID_Text");
     public static string Visitor_LabelVisitorNumberVisits_Text => Get("Visitor_LabelVisitorNumberVisits_Text");
     public static string Visitor_LabelVisitorDateLastVisit_Text => Get("Visitor_LabelVisitorDateLastVisit_Text");
